The panel's tests cover only a few points of what it does. Heading levels are checked at h2, h3 and h5 only. Languages are checked at en-US only. No test proves that actions which change nothing also record nothing, and no test checks where edits go after Reset. A regression in the level-to-index mapping, the language split or the undo bookkeeping could slip through unnoticed.

I want the suite to pin down all of these:
- every heading level the combo offers
- a few more language pairs
- levels past the combo's items
- no-op selections and keystrokes, which should record nothing
- edits made after Reset

The suite builds a fresh CLMKernel and OBJLabel per test instance and opens the panel through Open on a HostForm. It then checks controls, the label fields and the kernel's UndoSteps and Changes.

Each fact covers a single point:
- The opening test shows level 3 as h3.
- The change test moves to index 1 and expects h2.
- Reset shows h5.
- The failure test uses level 7.

Together these imply a mapping of SelectedIndex equal to level minus one, over items h1 to h6. Level 7 throws ArgumentOutOfRangeException, so there are at most six items. Since the items start at h1 and h6 is the highest real heading, six is probably the count. None of this is asserted for levels 1, 4 or 6, so an off-by-one at either end of the combo would not be caught.

The first addition is a theory over levels 1 to 6. It sets label.m_heading before Open and checks four things:
- the combo text is "h" plus the level
- both tag labels match
- SelectedIndex is level minus one
- UndoSteps and Changes stay empty

For level 1 that means "h1", "<h1>", "</h1>" and index 0. For level 6 it means "h6", "<h6>", "</h6>" and index 5. The opening fact already shows that loading a level records nothing, and the theory carries that guarantee to every level.

The label field is readonly but its members are public and writable, so the theory can mutate it. xUnit creates a new class instance for every theory row as well as for every fact. Each row therefore starts from level 3, "Title" and "Label1", with its own kernel.

The comment above the field says that two tests later mutate the instance. Once the level theories also write to it, that count is false. I reword it to say which tests mutate it and why that is safe. The header comment describes how tests are run, so it gets one more sentence saying that theories rerun a case per row.

The level change test proves that one change records one step and reports "Label1". It says nothing about a selection that changes nothing. Setting SelectedIndex to the index it already has does not raise SelectedIndexChanged in WinForms. Index 2 is h3, the label's own level, so choosing it should leave m_heading at 3, the tags at "<h3>" and both kernel lists empty. If the panel ever started listening to a different event, or recorded on every assignment, this case would catch it.

A second new fact makes two real changes: index 0, then index 4. Afterwards UndoSteps should hold two entries, m_heading should be 5 and the tags should read "<h5>" and "</h5>". I deliberately do not assert the length of Changes after the second change. The existing text test also avoids asserting Changes after its second commit, which suggests the list may be de-duplicated by object name. I do not want to pin that down from here.

The text test's name says it commits only changes, but it never tries Return or a loss of focus with the text untouched. A new fact raises three events on an unchanged text box: OnKeyUp with Return, then OnLostFocus, then OnKeyUp with Escape. Afterwards m_text should still be "Title", the box should still show "Title" and both lists should be empty. The existing Escape case puts the caret after the three characters of "New". By the same rule the caret should sit at 5 after "Title". Using the Escape path with no pending edit also checks that restoring the committed text is harmless when nothing was typed.

Reset is only checked for what it displays and for an empty UndoSteps. I sharpen that fact with three more checks:
- the closing tag reads "</h5>"
- Changes is also empty
- the first label still has level 3

More important is what happens after Reset. The panel must now write to the new OBJLabel through the new CLMObject. A new fact resets to "Label2" at level 5 and then makes two edits:
- Choosing index 1 should set other.m_heading to 2 and Changes to exactly "Label2".
- Typing "Renamed" and pressing Return should set other.m_text and bring UndoSteps to two.
Through all of this, label.m_heading stays 3 and label.m_text stays "Title".

If Reset forgot to swap the object, the present lines would not catch it, because the old test never edits after switching. The new lines would: level 2 would land in label.m_heading, and Changes would read "Label1" instead.

The pencil test only counts the host call. Opening the headers editor should not touch the label, so I add checks that UndoSteps and Changes remain empty after PerformClick. That guards against the button handler accidentally committing the text box on its way out, which is plausible because the box may lose focus when the button is pressed.

Language parsing is covered by en-US on open and by "en" throwing. The comment in the failure test says the constructor splits the language so that en-US gives lang "en" and slang "US". A theory over "en-US", "de-DE" and "fr-CA" sets kernel.Language before Open and checks lang and slang. "de-DE" should give "de" and "DE", and "fr-CA" should give "fr" and "CA", where the first and second halves differ in letters as well as case.

I use Open rather than only the constructor, so the panel is in the same state as in the other tests. That also keeps the header comment true, since it says each test opens the panel through Open. Only when the language is expected to fail do I call the constructor alone, exactly as the existing test does.

A companion theory runs "de" and "fr" through the constructor and expects IndexOutOfRangeException, matching the en case. I avoid an empty language string on purpose, so that no case depends on what an empty value does.

Level 7 is the only out-of-range level checked. A theory with levels 8 and 12 confirms that any level above the combo's items makes Open throw ArgumentOutOfRangeException, not only the first one past the end. The form is still disposed through using even though Init throws, just as in the existing test.

I leave the existing BadLanguageOrLevelThrows fact untouched. Its two steps, the en failure and then level 7 under en-US, still run in order in the same instance. The new theories only widen the inputs. The mobile test and its finally block stay as they are, because none of the new cases touch Context.CoreCtx.IsMobile and so the non-mobile layout is never disturbed.

All the new code uses only what the file already imports: Fact and Theory with InlineData from Xunit, Open, Raise, Reset, the panel's public controls, and the kernel's lists and Language. No new import is needed.

@@ -4,7 +4,8 @@
  * Each test opens the panel through Open on a shown HostForm. It then sets controls directly or
  * raises their protected handlers through Raise. Finally it checks the panel's controls, the label
  * object and the kernel's UndoSteps and Changes lists. One test flips a static mobile flag and
- * restores it afterwards.
+ * restores it afterwards. Theories rerun a case for every heading level, for several languages and
+ * for levels past the combo's items, each row on its own kernel and label.
  */
 using System;
 using System.Reflection;
@@ -36,7 +37,8 @@
         private readonly CLMKernel kernel = new CLMKernel();
         /// <summary>
         /// Level 3 and text Title are what the opening test expects back as h3, the h3 tags and the
-        /// text box; two tests later mutate this instance.
+        /// text box; the level and failure tests mutate this instance, which is safe because every
+        /// test and every theory row gets its own.
         /// </summary>
         private readonly OBJLabel label = new OBJLabel { m_heading = 3, m_text = "Title", ObjectName = "Label1" };
 
@@ -73,6 +75,30 @@
                 Assert.Equal("</h3>", panel.headblbl.Text);
                 Assert.Equal("Title", panel.headertxt.Text);
                 Assert.False(panel.PanelName.Visible);
+                Assert.Empty(kernel.UndoSteps);
+                Assert.Empty(kernel.Changes);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void OpeningShowsEveryLevel(int level)
+        {
+            // Levels 1 to 6 map onto the combo's items h1 to h6, and opening on any of them only
+            // displays the level without recording an undo step.
+            label.m_heading = level;
+            using (HostForm form = new HostForm())
+            {
+                TabLabel panel = Open(form);
+                Assert.Equal("h" + level, panel.headingcbo.Text);
+                Assert.Equal(level - 1, panel.headingcbo.SelectedIndex);
+                Assert.Equal("<h" + level + ">", panel.headtlbl.Text);
+                Assert.Equal("</h" + level + ">", panel.headblbl.Text);
                 Assert.Empty(kernel.UndoSteps);
                 Assert.Empty(kernel.Changes);
             }
@@ -119,6 +145,40 @@
         }
 
         [Fact]
+        public void ChoosingTheSameLevelRecordsNothing()
+        {
+            using (HostForm form = new HostForm())
+            {
+                TabLabel panel = Open(form);
+                // Index 2 is h3, the level the label already has, so the combo raises no change
+                // and the label, tags and kernel stay as opened.
+                panel.headingcbo.SelectedIndex = 2;
+                Assert.Equal(3, label.m_heading);
+                Assert.Equal("<h3>", panel.headtlbl.Text);
+                Assert.Empty(kernel.UndoSteps);
+                Assert.Empty(kernel.Changes);
+            }
+        }
+
+        [Fact]
+        public void EachLevelChangeRecordsItsOwnStep()
+        {
+            using (HostForm form = new HostForm())
+            {
+                TabLabel panel = Open(form);
+                // Two changes from the combo give two undo steps, and the label and tags follow
+                // the last choice, h5 at index 4.
+                panel.headingcbo.SelectedIndex = 0;
+                Assert.Equal(1, label.m_heading);
+                panel.headingcbo.SelectedIndex = 4;
+                Assert.Equal(2, kernel.UndoSteps.Count);
+                Assert.Equal(5, label.m_heading);
+                Assert.Equal("<h5>", panel.headtlbl.Text);
+                Assert.Equal("</h5>", panel.headblbl.Text);
+            }
+        }
+
+        [Fact]
         public void EditingTheTextCommitsOnlyChanges()
         {
             using (HostForm form = new HostForm())
@@ -154,6 +214,25 @@
         }
 
         [Fact]
+        public void UnchangedTextRecordsNothing()
+        {
+            using (HostForm form = new HostForm())
+            {
+                TabLabel panel = Open(form);
+                // Return and a loss of focus with the text still Title commit nothing, and Escape
+                // keeps Title with the caret after its five characters.
+                Raise(panel.headertxt, "OnKeyUp", new KeyEventArgs(Keys.Return));
+                Raise(panel.headertxt, "OnLostFocus", EventArgs.Empty);
+                Raise(panel.headertxt, "OnKeyUp", new KeyEventArgs(Keys.Escape));
+                Assert.Equal("Title", label.m_text);
+                Assert.Equal("Title", panel.headertxt.Text);
+                Assert.Equal(5, panel.headertxt.SelectionStart);
+                Assert.Empty(kernel.UndoSteps);
+                Assert.Empty(kernel.Changes);
+            }
+        }
+
+        [Fact]
         public void ResetLoadsAnotherLabel()
         {
             using (HostForm form = new HostForm())
@@ -165,8 +244,33 @@
                 panel.Reset(other, new CLMObject(kernel));
                 Assert.Equal("h5", panel.headingcbo.Text);
                 Assert.Equal("<h5>", panel.headtlbl.Text);
+                Assert.Equal("</h5>", panel.headblbl.Text);
                 Assert.Equal("Other", panel.headertxt.Text);
                 Assert.Empty(kernel.UndoSteps);
+                Assert.Empty(kernel.Changes);
+                Assert.Equal(3, label.m_heading);
+            }
+        }
+
+        [Fact]
+        public void EditsAfterResetGoToTheNewLabel()
+        {
+            using (HostForm form = new HostForm())
+            {
+                TabLabel panel = Open(form);
+                OBJLabel other = new OBJLabel { m_heading = 5, m_text = "Other", ObjectName = "Label2" };
+                panel.Reset(other, new CLMObject(kernel));
+                // After Reset the combo and the text box write to the new label and report its
+                // ObjectName, while the first label keeps its level and text.
+                panel.headingcbo.SelectedIndex = 1;
+                Assert.Equal(2, other.m_heading);
+                Assert.Equal(new[] { "Label2" }, kernel.Changes);
+                panel.headertxt.Text = "Renamed";
+                Raise(panel.headertxt, "OnKeyUp", new KeyEventArgs(Keys.Return));
+                Assert.Equal("Renamed", other.m_text);
+                Assert.Equal(2, kernel.UndoSteps.Count);
+                Assert.Equal(3, label.m_heading);
+                Assert.Equal("Title", label.m_text);
             }
         }
 
@@ -180,6 +284,10 @@
                 // host's ribWebHeaders_Click once.
                 panel.Button1.PerformClick();
                 Assert.Equal(1, form.HeadersOpened);
+                // Opening the editor changes nothing in the label, so no undo step or change is
+                // recorded.
+                Assert.Empty(kernel.UndoSteps);
+                Assert.Empty(kernel.Changes);
             }
         }
 
@@ -198,5 +306,44 @@
                 Assert.Throws<ArgumentOutOfRangeException>(() => Open(form));
             }
         }
+
+        [Theory]
+        [InlineData("en-US", "en", "US")]
+        [InlineData("de-DE", "de", "DE")]
+        [InlineData("fr-CA", "fr", "CA")]
+        public void LanguageSplitsIntoLangAndSlang(string language, string lang, string slang)
+        {
+            // The part before the dash becomes lang and the part after it slang, whatever the pair.
+            kernel.Language = language;
+            using (HostForm form = new HostForm())
+            {
+                TabLabel panel = Open(form);
+                Assert.Equal(lang, panel.lang);
+                Assert.Equal(slang, panel.slang);
+            }
+        }
+
+        [Theory]
+        [InlineData("de")]
+        [InlineData("fr")]
+        public void LanguageWithoutRegionThrows(string language)
+        {
+            // Like en, any language with no region part makes the constructor throw.
+            kernel.Language = language;
+            Assert.Throws<IndexOutOfRangeException>(() => new TabLabel(label, new CLMObject(kernel)));
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(12)]
+        public void LevelPastTheCombosItemsThrows(int level)
+        {
+            // Like level 7, any level above h6 has no item in the combo, so opening fails.
+            label.m_heading = level;
+            using (HostForm form = new HostForm())
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => Open(form));
+            }
+        }
     }
 }
